The plug-in's tests only show that a warning reaches Sentry. Nothing shows which Serilog levels become Sentry events, or with which Sentry level. Nothing shows that an exception logged as an error travels with its event. Nothing shows that the plug-in can be started again after a shutdown, or that a failed start leaves no menu button and no open Sentry SDK. The host sink is only checked with one culture. I want these behaviours covered, so that a change to the level mapping, shutdown or culture handling breaks a test instead of slipping through.

Each test in this class builds a fresh `FrontHost` that records every host log line, button and popup. An `EntryPoint` is created behind it, and the test then looks at what was recorded. The Sentry side is covered by two tests. `StartLogsInOrderAddsButtonAndSendsWarningToSentry` only checks that the SDK is enabled and `LastEventId` is not empty after start. The theory `WarningEventCarriesHostTagsAndEarlierInformationAsBreadcrumb` installs an event processor that records and drops events, then logs one information and one warning entry. Between them they pin down one fact: a warning becomes an event, and an information entry becomes a breadcrumb on it.

That leaves the rest of the level mapping open. Error and Fatal entries could be dropped, or sent with the wrong Sentry level, and no test would notice. The only proof that information stays out of the event stream is indirect: `Assert.Single(events)` in the theory. If information entries started to produce their own events, that assertion would fail, but with a message about count, not about level. I want a theory that takes one Serilog level and the Sentry level it should produce. It writes a single entry through `Log.Write` and checks the outcome. `LogEventLevel.Information` expects no event at all. Warning, Error and Fatal each expect exactly one event with `SentryLevel.Warning`, `SentryLevel.Error` and `SentryLevel.Fatal` respectively. Writing the expectation as `SentryLevel?`, with null for "no event", keeps all four cases in one table. This needs `Serilog.Events` imported for `LogEventLevel`.

Several tests now need the record-and-drop processor, so I pull it out of the existing theory into a static helper. The helper configures the scope and returns the list. The comment about returning null to drop the event moves with it. The helper must run after `new EntryPoint()`, because starting the plug-in is what sets up the SDK. That ordering also keeps the start warning out of the list, which the existing theory already relies on. The theory keeps every assertion it has. Only the way `events` is filled changes. I declare `events` before the `using` and assign it as the first statement inside, so it is definitely assigned when the assertions after the block run.

The new level theory also checks `TerminalName` on each captured event. Today the tag assertion exists only for a warning. Checking it for Error and Fatal too shows the tags are set on the scope, not chosen per level. I check only the one tag there, because the full tag table already lives in the other theory and repeating it adds nothing.

Exceptions are the second gap. The host sink test shows that `IikoSink` appends an exception after a newline. Nothing shows that the plug-in's own logger passes the exception to Sentry. A new fact logs `Log.Error(exception, "Error")` inside a running plug-in. While the plug-in is still running, it asserts that the last host line is `ERROR Error\n` followed by the exception text. After disposal, it asserts that the single captured event holds the same exception instance and has level Error. I use `Assert.Same` rather than comparing messages, because the point is that the object itself is attached. I check the host line before disposal because shutdown appends its own INFO lines afterwards.

For example, take `Log.Write(LogEventLevel.Fatal, "Message")`. Today no test sends a fatal entry through the plug-in. The host sink test only shows that a fatal entry would appear in the host log as `WARN Fatal`. With the new theory, the same call must give exactly one event with `Level` equal to `SentryLevel.Fatal`, `Message.Message` equal to "Message", and `TerminalName` equal to "Till". The call `Log.Write(LogEventLevel.Information, "Message")` must give an empty list.

The failed start test checks that the ERROR line appears and that `Dispose` still reaches "INFO Plugin stopped.". It says nothing about what the failure leaves behind. After a failed start followed by `Dispose`, there should be no registered button and the SDK should be closed. Otherwise the next start in the same process would stack a second button, or share a half-open client. I add `Assert.Empty(host.Buttons)` and `Assert.False(SentrySdk.IsEnabled)` after the final-line check. If Sentry is set up before the failing registration, the second assertion pins down that shutdown still closes it. If it is set up later, the assertion is trivially true, and that is still the state we want.

Restart is not covered at all. `DisposeStopsMainRemovesButtonAndClosesSentry` shows the teardown, but an iiko host can unload and reload a plug-in in one process. So a new fact disposes one `EntryPoint` and then starts a second one. It checks four things. There is exactly one button. The SDK is enabled again. The "INFO Main started" line appears twice. The last "INFO View session started" comes after the first "INFO Plugin stopped.". That last ordering check uses `FindLastIndex` against `IndexOf`, which finds the first match. This shows that the second start really happened after the first shutdown, and not that the second instance reused leftovers.

The popup test presses the menu button once and checks the last line. I sharpen it to press twice and expect the last two lines to both be the same popup text, while the button stays single. This catches a callback that unregisters the button or only works once. The check is stricter than before: the old assertion on the last line is implied by the new one on the last two lines.

For the sink, the existing fact only uses de-DE. A culture parameter that was ignored would still pass, as long as the machine's culture happened to use a decimal comma. A theory over de-DE, en-US and fr-FR renders `1.5` and expects "1,5", "1.5" and "1,5". The en-US row is the one that would expose an ignored culture on a comma-culture machine. The de-DE row catches it on a dot-culture machine. I also extend the existing sink fact with a fatal entry that carries an exception. It must map to WARN with the exception appended, as `WARN Fatal\n` followed by the exception text. The current fact only has a fatal entry without an exception, so the combination of the level fallback and the exception suffix is untested. The comment above the expectation changes to mention it.

I considered asserting on Debug and Verbose in the sink. The sink test's default `LoggerConfiguration` filters those out before they reach the sink, so such a test would pin down Serilog, not the plug-in. Setting a verbose minimum would need an expected host prefix that nothing here defines. So I leave those levels alone.

Some comments change with this work. The file header lists what the tests cover, so it gains event levels, logged exceptions and restart. The field summary says its values are "the Sentry tags the theory expects", but now two theories read them, so it says "the Sentry tests". No production code changes. Every call used, such as `Log.Write`, `SentryEvent.Level` and `SentryEvent.Exception`, belongs to Serilog and Sentry, which the tests already reference.

Two edge cases matter. First, the level theory passes a null `SentryLevel?` through `InlineData`, which xUnit supports for nullable parameters. Second, `Assert.Equal(expected, captured.Level)` compares two nullable values, so a missing level would fail instead of throwing. Because `CaptureEvents` is called after construction, the start warning never enters the list. That keeps `Assert.Single` exact for the warning row as well.

@@ -1,7 +1,9 @@
 /*
  * Tests drive the plug-in's EntryPoint against a FrontHost that records every host log line, menu
- * button and popup. They cover startup order and Sentry reporting, host tags on Sentry events, a
- * failed start, the menu popup, shutdown, and the IikoSink level mapping. Each test gets a fresh
+ * button and popup. They cover startup order and Sentry reporting, host tags on Sentry events, which
+ * levels become Sentry events and with which level, logged exceptions, a failed start, the menu
+ * popup, shutdown, starting again after shutdown, and the IikoSink level and culture handling. Each
+ * test gets a fresh
  * host, whose constructor rebinds the static host log and operations. Most checks find recorded
  * Lines by prefix or position.
  */
@@ -13,6 +15,7 @@
 using Resto.Front.Api;
 using Sentry;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 using static Plugin.Consts;
 
@@ -26,7 +29,7 @@
     {
         /// <summary>
         /// xUnit builds a new instance per test, so each test starts with empty Lines and Buttons;
-        /// these terminal, group and restaurant values are the Sentry tags the theory expects.
+        /// these terminal, group and restaurant values are the Sentry tags the Sentry tests expect.
         /// </summary>
         private readonly FrontHost host = new FrontHost
         {
@@ -39,6 +42,23 @@
         /// Gives -1 when no line matches, which every InRange check below rejects.
         /// </summary>
         private int IndexOf(string text) => host.Lines.FindIndex(line => line.StartsWith(text));
+
+        /// <summary>
+        /// Records every Sentry event of the running plug-in. Call it after the plug-in has
+        /// started, since starting sets up the SDK; the start warning is therefore never recorded.
+        /// </summary>
+        private static List<SentryEvent> CaptureEvents()
+        {
+            var events = new List<SentryEvent>();
+            // Returning null from the processor drops the event, so nothing is sent, but each
+            // event is recorded first.
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
+            {
+                events.Add(e);
+                return null;
+            }));
+            return events;
+        }
 
         [Fact]
         public void StartLogsInOrderAddsButtonAndSendsWarningToSentry()
@@ -67,16 +87,10 @@
             // With false the group is null, so the expected id and name are null and those tags
             // must be absent, since GetValueOrDefault gives null for missing keys.
             host.TerminalsGroup = withTerminalsGroup ? host.TerminalsGroup : null;
-            var events = new List<SentryEvent>();
-            using (new EntryPoint())
-            {
-                // Returning null from the processor drops the event, so nothing is sent, but each
-                // event is recorded first.
-                SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
-                {
-                    events.Add(e);
-                    return null;
-                }));
+            List<SentryEvent> events;
+            using (new EntryPoint())
+            {
+                events = CaptureEvents();
                 Log.Information("Before");
                 Log.Warning("Warning");
             }
@@ -101,6 +115,52 @@
                 }.Select(warning.Tags.GetValueOrDefault));
         }
 
+        [Theory]
+        [InlineData(LogEventLevel.Information, null)]
+        [InlineData(LogEventLevel.Warning, SentryLevel.Warning)]
+        [InlineData(LogEventLevel.Error, SentryLevel.Error)]
+        [InlineData(LogEventLevel.Fatal, SentryLevel.Fatal)]
+        public void OnlyWarningAndAboveBecomeSentryEventsWithMatchingLevel(LogEventLevel level, SentryLevel? expected)
+        {
+            List<SentryEvent> events;
+            using (new EntryPoint())
+            {
+                events = CaptureEvents();
+                Log.Write(level, "Message");
+            }
+
+            if (expected == null)
+            {
+                // Below the event level the entry only waits as a breadcrumb, so nothing is captured.
+                Assert.Empty(events);
+                return;
+            }
+
+            var captured = Assert.Single(events);
+            Assert.Equal(expected, captured.Level);
+            Assert.Equal("Message", captured.Message.Message);
+            // Every event, not only warnings, carries the host tags.
+            Assert.Equal("Till", captured.Tags.GetValueOrDefault("TerminalName"));
+        }
+
+        [Fact]
+        public void ErrorWithExceptionIsSentWithThatExceptionAndLoggedToHost()
+        {
+            var exception = new InvalidOperationException("Failed");
+            List<SentryEvent> events;
+            using (new EntryPoint())
+            {
+                events = CaptureEvents();
+                Log.Error(exception, "Error");
+                // The host log gets the same entry, with the exception after a newline.
+                Assert.Equal($"ERROR Error\n{exception}", host.Lines.Last());
+            }
+
+            var error = Assert.Single(events);
+            Assert.Same(exception, error.Exception);
+            Assert.Equal(SentryLevel.Error, error.Level);
+        }
+
         [Fact]
         public void StartupFailureIsLoggedAndStopStillCompletes()
         {
@@ -112,6 +172,9 @@
             plugin.Dispose();
             // Dispose must still reach its final log line after a failed start.
             Assert.Equal("INFO Plugin stopped.", host.Lines.Last());
+            // A failed start leaves no button behind and Sentry closed, so a later start is clean.
+            Assert.Empty(host.Buttons);
+            Assert.False(SentrySdk.IsEnabled);
         }
 
         [Fact]
@@ -121,7 +184,11 @@
             {
                 // The host is passed as the view manager, so the popup becomes an INFO line.
                 host.Buttons.Single().Callback(host);
-                Assert.Equal($"INFO Popup {ProjectName}: version:{ReleaseVersion}, env:{ReleaseType}", host.Lines.Last());
+                host.Buttons.Single().Callback(host);
+                var popup = $"INFO Popup {ProjectName}: version:{ReleaseVersion}, env:{ReleaseType}";
+                // Each press shows its own popup, and pressing leaves the single button in place.
+                Assert.Equal(new[] { popup, popup }, host.Lines.Skip(host.Lines.Count - 2));
+                Assert.Single(host.Buttons);
             }
         }
 
@@ -139,6 +206,21 @@
         }
 
         [Fact]
+        public void PluginStartsAgainAfterDispose()
+        {
+            new EntryPoint().Dispose();
+            using (new EntryPoint())
+            {
+                // The second start must rebuild everything the first shutdown tore down.
+                Assert.Single(host.Buttons);
+                Assert.True(SentrySdk.IsEnabled);
+                Assert.Equal(2, host.Lines.Count(line => line.StartsWith($"INFO Main started: \"{ProjectName}\"")));
+                Assert.True(IndexOf("INFO Plugin stopped.") <
+                    host.Lines.FindLastIndex(line => line.StartsWith("INFO View session started")));
+            }
+        }
+
+        [Fact]
         public void IikoSinkMapsLevelsAndRendersWithCulture()
         {
             var exception = new InvalidOperationException("Failed");
@@ -150,12 +232,32 @@
                 logger.Information("Information");
                 logger.Warning("Warning");
                 logger.Fatal("Fatal");
+                logger.Fatal(exception, "Fatal");
             }
 
             // An exception is appended after a newline, and Fatal, which has no host level of its
-            // own, maps to WARN.
-            Assert.Equal(new[] { $"ERROR Error 1,5\n{exception}", "ERROR Error", "INFO Information", "WARN Warning", "WARN Fatal" },
+            // own, maps to WARN, keeping its exception.
+            Assert.Equal(new[]
+                {
+                    $"ERROR Error 1,5\n{exception}", "ERROR Error", "INFO Information", "WARN Warning", "WARN Fatal",
+                    $"WARN Fatal\n{exception}"
+                },
                 host.Lines);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "1,5")]
+        [InlineData("en-US", "1.5")]
+        [InlineData("fr-FR", "1,5")]
+        public void IikoSinkRendersNumbersWithGivenCulture(string culture, string amount)
+        {
+            using (var logger = new LoggerConfiguration().WriteTo.IikoSink(new CultureInfo(culture)).CreateLogger())
+            {
+                logger.Information("Amount {Amount}", 1.5);
+            }
+
+            // The given culture decides the separator, whatever the machine's own culture is.
+            Assert.Equal($"INFO Amount {amount}", Assert.Single(host.Lines));
         }
     }
 }
